A cut-in cannot be interrupted cleanly. Calling Reset while one is playing hides the parts, but the running animation carries on and shows them again, and Destroy does nothing at all. Calling FadeOut early jumps the character to full opacity and assumes a bonus label has already been chosen.

Reset and Destroy should end the cut-in at once and leave it hidden. FadeIn should always play from the beginning. FadeOut should take over from whatever is on screen. An interrupted phase must not raise its completion event. An uninterrupted cut-in should look the same and raise its events as before.

The cut-in is a chain of iTween animations and delayed calls, and nothing in the class ever ends that chain early. Reset writes the start pose and stops there: character position, alphas, scales and the collapsed backing. That is enough when the cut-in is idle. When it is playing, the tweens still own those properties and keep writing to them.

A concrete case: Reset is called while the character's fade has reached alpha 0.4. Under the present lines Reset sets alpha to 0, and on a following update CharaFadeUpdate receives something a little above 0.4 and writes it straight back. The character reappears, the chain goes on to FadeInNext, and onCompleteDidFadeIn is raised for a cut-in the caller thought was gone. With the motion stopped first, alpha goes to 0 and nothing is left to change it.

Destroy has the same gap in a plainer form: its body is empty. Its comment says it is for discarding the cut-in, so a caller can reasonably expect it to end one that is running. I make it stop the motion and hide the parts. It does not touch the character's position, because that is computed from chara_vec, which only holds a rest position once Initialize has recorded it.

FadeOut is the third weak point. Its two value tweens always go from 1 to 0. If the character is at 0.4 when FadeOut(0.2f, 0.5f) is called, the fade starts at 1 after the delay, so the character flashes to full opacity before leaving. Reading the current alpha as the starting value gives 0.4 to 0 instead. In a completed fade-in the current value is 1, so the ordinary path gets the same numbers as now.

The label has a harsher version of this. TextFadeUpdate goes through textuisprite, which is only set in FadeInNext. If FadeOut comes before any run has got that far, the field is null and every update of the text fade fails. I start that tween only when a label has been picked. A label kept from an earlier run is harmless, since it has been hidden and simply fades from 0 to 0.

The core is therefore one private routine that stops everything: it cancels the two delayed flash calls by name and stops the tweens on this GameObject and on each part. Both bonus labels are covered rather than just textobj, because the other one costs nothing to include and the routine then does not depend on which label was chosen.

I considered a run counter or a cancelled flag that each callback checks. That would stop FadeInNext and the completion events, but the move and scale tweens write directly to the transforms without passing through any callback here. They would still have to be stopped separately, so a flag would only add a second mechanism.

There is a subtlety in iTween.Stop. It disposes of the tween components through Unity's Destroy, which takes effect at the end of the frame. A tween whose Update has not yet run in that frame could write one last value after the pose has been restored, and with no later tween to correct it that value would stay. I disable each iTween component before stopping it, which keeps its Update from running at all.

Initialize and Reset currently spell out the same pose twice. Since Destroy needs most of it too, I split it into a routine for the hidden look and one that also places the character. For a rest position of (0, 0) the start is still (-127, -32) with z at 1. The labels still start at scale 1.5 with alpha 0, and the flash copies at 1.2 and 1.4.

FadeOutNext must not simply keep calling Reset. The text backing begins to close 0.15 s after the character starts to leave, so it is still closing when the character's move completes. A Reset that stops tweens would cut that closing short. FadeOutNext therefore applies only the pose, exactly what it does today, and then raises onCompleteDidFadeOut at the same moment. If a listener starts another FadeIn there, FadeIn's own Reset clears the leftover backing tween.

FadeInComplete needs care as well. The label's fade and its shrink are meant to end together, but they are separate tweens and may finish a frame apart. TsuigekiManager subscribes CutInFadeOut to onCompleteDidFadeIn, and that handler probably calls FadeOut immediately. If FadeOut stopped the label at 0.9, it would sit at 0.9 for the whole delay. So before raising the event I stop the value tweens on this object and set the label to 1.

The flash copies need one extra step in FadeOut. If the motion stops while one is visible, the callback that would hide it never arrives, so FadeOut sets both to alpha 0 itself. The backing also stops at whatever height it has reached and closes from there, which matches the idea of taking over what is on screen. With the 0.2f that TsuigekiManager passes to FadeIn it should be fully open well before the fade-in event.

Two things remain to check. Stopping tweens on this GameObject also stops any that another script runs on it; TsuigekiManager holds the controller by reference, so it is probably on its own object, but the scene should confirm that. Destroy now touches the parts, so it has to be called while they still exist. An interrupted phase raises no event, which means a caller that resets midway has to remove its own subscription.

A play-mode test should pin down a few results. Reset halfway through a fade-in leaves the character at alpha 0 several frames later, with no flash and no onCompleteDidFadeIn. FadeOut before a label is chosen completes once, without an error and without alpha ever rising. A second FadeIn during the first raises its event once. A full run still gives one fade-in event, then one fade-out event, with the label at 1 when the first is raised.

@@ -4,9 +4,12 @@
  * backing. FadeIn opens the backing and slides and fades the character in. The move's completion
  * triggers the two flash copies, and the alpha tween's completion moves on to FadeInNext, which
  * fades in one label and raises onCompleteDidFadeIn. FadeOut slides the character out while fading
- * it and the label, and FadeOutNext restores the start pose through Reset before raising
- * onCompleteDidFadeOut. Only the backing tween uses FadeIn's time argument; the other timings are
- * fixed.
+ * it and the label, and FadeOutNext restores the start pose before raising onCompleteDidFadeOut.
+ * Only the backing tween uses FadeIn's time argument; the other timings are fixed.
+ *
+ * A running cut-in can be interrupted at any point. Reset and Destroy stop it and hide it, FadeIn
+ * starts over from the start pose, and FadeOut continues from what is on screen. The interrupted
+ * phase never raises its completion event.
  */
 using UnityEngine;
 
@@ -51,8 +54,8 @@
 	public event onCompleteDelegate onCompleteDidFadeOut;
 
 	/// <summary>
-	/// Set only in FadeInNext and read by TextFadeUpdate, so FadeOut's text fade expects an earlier
-	/// FadeIn to have reached FadeInNext.
+	/// Set only in FadeInNext and read by TextFadeUpdate. It is null until a FadeIn has reached
+	/// FadeInNext, and FadeOut skips the text fade in that case.
 	/// </summary>
 	private UILabel textuisprite;
 
@@ -85,16 +88,34 @@
 		text1_vec = new Vector3(bonusText1.transform.localPosition.x, bonusText1.transform.localPosition.y, bonusText1.transform.localPosition.z);
 		text2_vec = new Vector3(bonusText2.transform.localPosition.x, bonusText2.transform.localPosition.y, bonusText2.transform.localPosition.z);
 		
-		//カットイン前位置にセットしておく
+		//カットイン前の姿勢にセットしておく
+		SetStartPose();
+	}
+
+	//カットイン前の姿勢(位置と見た目)
+	private void SetStartPose()
+	{
+		//カットインチャラの位置をあらかじめずらす
 		CutInChara.transform.localPosition = new Vector3(chara_vec.x - 127f, chara_vec.y - 32f, 1);
 
-		//ここでのイニシャライズでは、カットインチャラのテクスチャ一枚をセットしておく
+		HideParts();
+	}
+
+	//加算素材を消す
+	private void HideFlash()
+	{
+		CutInCharaAdd.GetComponent<UITexture>().alpha = 0;
+		CutInCharaAdd2.GetComponent<UITexture>().alpha = 0;
+	}
+
+	//全パーツを隠して、開始時のスケールに戻す
+	private void HideParts()
+	{
 		//カットインチャラのα値を消しておく
 		CutInChara.GetComponent<UITexture>().alpha = 0;
 
 		//カットイン加算素材
-		CutInCharaAdd.GetComponent<UITexture>().alpha = 0;
-		CutInCharaAdd2.GetComponent<UITexture>().alpha = 0;
+		HideFlash();
 		CutInCharaAdd.transform.localScale = new Vector3(1.2f, 1.2f, 1);
 		CutInCharaAdd2.transform.localScale = new Vector3(1.4f, 1.4f, 1);
 		
@@ -112,40 +133,62 @@
 	}
 	
 	//リセット時
+	/// <summary>
+	/// Stops a running cut-in and returns to the start pose. No completion event is raised for the
+	/// phase that was interrupted.
+	/// </summary>
 	public void Reset()
 	{
-		//カットインチャラの位置をあらかじめずらす
-		CutInChara.transform.localPosition = new Vector3(chara_vec.x - 127f, chara_vec.y - 32f, 1);
-
-		//ここでのイニシャライズでは、カットインチャラのテクスチャ一枚をセットしておく
-		//カットインチャラのα値を消しておく
-		CutInChara.GetComponent<UITexture>().alpha = 0;
-
-		//カットイン加算
-		CutInCharaAdd.GetComponent<UITexture>().alpha = 0;
-		CutInCharaAdd2.GetComponent<UITexture>().alpha = 0;
-		CutInCharaAdd.transform.localScale = new Vector3(1.2f, 1.2f, 1);
-		CutInCharaAdd2.transform.localScale = new Vector3(1.4f, 1.4f, 1);
-		
-		//ボーナステキスト
-		bonusText1.transform.localScale = new Vector3(1.5f, 1.5f);
-		bonusText1.GetComponent<UILabel>().alpha = 0;
-
-		bonusText2.transform.localScale = new Vector3(1.5f, 1.5f);
-		bonusText2.GetComponent<UILabel>().alpha = 0;
-
-		//テキストバックのサイズ
-		textbg.transform.localScale = new Vector3(1,0 );
+		StopMotion();
+		SetStartPose();
 	}
 
 	//カットイン破棄時
+	/// <summary>
+	/// Stops and hides the cut-in. The character is not moved, so this does not depend on the
+	/// positions recorded by Initialize.
+	/// </summary>
 	public void Destroy()
 	{
+		StopMotion();
+		HideParts();
+	}
+
+	//再生中の動きをすべて止める(見た目は今のまま)
+	private void StopMotion()
+	{
+		//加算エフェクトの予約
+		CancelInvoke("DelayAdapt1");
+		CancelInvoke("DelayAdapt2");
+
+		//α値のValueToはこのオブジェクト、移動とスケールは各パーツに付いている
+		StopTweens(gameObject);
+		StopTweens(CutInChara);
+		StopTweens(CutInCharaAdd);
+		StopTweens(CutInCharaAdd2);
+		StopTweens(bonusText1);
+		StopTweens(bonusText2);
+		StopTweens(textbg);
+	}
+
+	//指定オブジェクトのiTweenを止める
+	private void StopTweens(GameObject target)
+	{
+		// iTween.Stop only removes the components at the end of the frame. Disabling them first
+		// keeps a tween that has not updated yet from writing one last value over the new pose.
+		foreach(iTween tween in target.GetComponents<iTween>())
+		{
+			tween.enabled = false;
+		}
+		iTween.Stop(target);
 	}
 	
 	//カットインフェードイン
 	public void FadeIn(double time, double delay)
 	{
+		//前回のカットインが残っていても、必ず最初から再生する
+		Reset();
+
 		//テキストバックがまずは開く
 		iTween.ScaleTo(textbg, iTween.Hash("y", 1.0f, "time", time
 		                                        ,"delay",delay+0.1f
@@ -237,6 +280,11 @@
 	//フェードインが完了したら通知
 	private void FadeInComplete()
 	{
+		// The label's fade and shrink are due to end together but may finish a frame apart. Settle
+		// the fade here, so a listener that calls FadeOut starts from a fully visible label.
+		StopTweens(gameObject);
+		TextFadeUpdate(1.0f);
+
 		// The event is null while nothing is subscribed, so it is only invoked when a listener
 		// exists.
 		if( onCompleteDidFadeIn != null )
@@ -248,19 +296,28 @@
 	//カットインフェードアウト
 	public void FadeOut(double time, double delay)
 	{
+		//フェードインの途中でも、今の見た目から引き継いで消していく
+		StopMotion();
+		// A stopped flash copy never reaches its own end callback, so it is hidden here.
+		HideFlash();
+
 		//カットインキャラクターFadeOut
 		//原作はこちらのほうが動きは良い。
 		iTween.MoveTo(CutInChara, iTween.Hash("x", chara_dis_vec.x, "y", chara_dis_vec.y, "time", time, "delay", delay, "easetype", iTween.EaseType.easeInCirc
 		                                         ,"oncompletetarget",gameObject, "oncomplete", "FadeOutNext", "islocal", true));
 		
 		
-		//カットインキャラFadeOut
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", time, "delay", delay, "easetype", iTween.EaseType.easeInCubic
+		//カットインキャラFadeOut(今のα値から)
+		float charaAlpha = CutInChara.GetComponent<UITexture>().alpha;
+		iTween.ValueTo(gameObject, iTween.Hash("from", charaAlpha, "to", 0.0f, "time", time, "delay", delay, "easetype", iTween.EaseType.easeInCubic
 		                                , "onupdate", "CharaFadeUpdate"));
 		
-		//カットインテキストFadeOut
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", time, "delay", delay, "easetype", iTween.EaseType.easeInCubic
-		                                , "onupdate", "TextFadeUpdate"));
+		//カットインテキストFadeOut(テキストがまだ選ばれていなければ不要)
+		if( textuisprite != null )
+		{
+			iTween.ValueTo(gameObject, iTween.Hash("from", textuisprite.alpha, "to", 0.0f, "time", time, "delay", delay, "easetype", iTween.EaseType.easeInCubic
+			                                , "onupdate", "TextFadeUpdate"));
+		}
 		
 		//テキストバックは「ボッボンッ」という格好で閉じます。
 		//こちらはeaseがなめらかのほうが納得できる。
@@ -278,9 +335,10 @@
 	//(OnComplete...だから、何かが終わったら勝手に呼ばれる。発火機能だと思うとわかりやすいかもです)
 	private void FadeOutNext()
 	{
-		// Reset runs before the event is raised, so a listener that starts another FadeIn begins
-		// from the hidden, offset start pose.
-		Reset();
+		// The start pose is restored before the event is raised, so listeners find the cut-in
+		// hidden. Reset is not used here: the backing starts closing 0.15 s after the character
+		// starts to leave, and stopping the tweens now would cut that closing short.
+		SetStartPose();
 		//フェードアウトが完了したら通知
 		if( onCompleteDidFadeOut != null )
 		{
@@ -291,8 +349,8 @@
 	//テクスチャ時間差更新
 	private void CharaFadeUpdate(float val)
 	{
-		// Receives 0 to 1 during FadeIn and 1 to 0 during FadeOut, both sent by iTween value
-		// tweens on this GameObject.
+		// Receives 0 to 1 during FadeIn, and the alpha at the time of the call down to 0 during
+		// FadeOut, both sent by iTween value tweens on this GameObject.
 		CutInChara.GetComponent<UITexture>().alpha = val;
 	}
 
